The server profiles window runs the localized title and the cluster's display name together in its header, with nothing between them, so the two are hard to tell apart. Code that opens the window should be able to choose the text that stands between them, at any time, with the header following at once. Unless someone chooses a text, the header keeps them joined as today, and no separator appears while there is no cluster name to show. Display names containing curly braces currently break or alter the header; they should appear exactly as written.

The header text is built in two places today. The constructor formats the localized title alone and passes it to SetHeader. OnClusterInfoSet then builds a second string from the title and ClusterInfo.DisplayName, glued together, and passes that instead. The comment there says outright that no separator is used. If the localized title is "Server Profiles" and the cluster is called "east", the header reads "Server Profileseast". Nothing in either place lets the code that opens the window influence that.

There is a second weakness in the same statement. The title and the display name are concatenated first, and the result goes through string.Format with no arguments. The display name therefore becomes part of a format string. A name such as "east{1}" makes Format throw a FormatException, because there is no argument for the placeholder, and "{{east}}" silently loses a brace on each side. A separator chosen by a caller would fall into the same trap if I simply inserted it into that expression, so a separator like "{0}" would break the window. That makes literal treatment of both pieces part of this work rather than a side issue.

I could hard-code a dash or a space between the two parts, and it would be shorter. But the localized text may already carry its own trailing punctuation in some languages, which still has to be checked, and a fixed separator would change every header without anyone asking. A public string property that starts out empty leaves the ordinary header alone and gives the opener the choice. I name it ClusterNameSeparator, so it reads clearly where it is set. A null assignment is stored as an empty string, so the getter never returns null.

The property can be set before or after the cluster info arrives, and both orders must give the same header. That is why the window needs one method that composes the header from current state, called from the constructor, from OnClusterInfoSet and from the setter. I keep the display name in a field, filled in OnClusterInfoSet, instead of reading ClusterInfo inside that method. Before any cluster is known the field is null, and composing the header then needs no assumption about what ClusterInfo holds at that stage.

In that method the title alone goes through string.Format, with the same fallback to an empty string the constructor uses now, so any escaped braces in the localized text are treated as they are today. The separator and the name are appended afterwards, as plain text. With the title "Server Profiles", the separator " - " and the name "east", the header becomes "Server Profiles - east". With the default separator it is still "Server Profileseast". With "east{1}", the present lines throw, while the new ones show "Server Profileseast{1}".

An empty or null display name needs a decision. At present such a name simply leaves the title by itself. If the separator were always appended, the header would end in a dangling " - ". I therefore add the separator and the name together, only when the name is not empty, which also covers the time before cluster info is set. The field initializer gives the separator its empty value before the constructor body runs, so the first call from the constructor is safe.

In OnClusterInfoSet the order stays as it is: the base call, then handing ClusterInfo to the control, then the header. The opening comment of the file describes the header as title followed by name, so it has to mention the optional text in between. Since the window is a Windows Forms control, I also mark the property with an empty default value, which keeps a designer from writing out a setting nobody changed.

Tests should pin down the default header with a cluster, the header with " - " set before the cluster info and again with it set afterwards, and a reset to null returning to the joined form. They should also check that a separator set with no cluster leaves the title alone, that an empty display name does the same, and that braces in either the name or the separator come through unchanged.

@@ -2,7 +2,8 @@
  * Document window that hosts a ServerProfilesControl and passes saving, loading and the saveable
  * check straight to it. The header shows the localized title alone until cluster info arrives.
  * After that it shows the title followed by the cluster's display name, and the control is given
- * the same cluster info.
+ * the same cluster info. ClusterNameSeparator can put text between the title and the name; it is
+ * empty unless the code that opens the window sets it.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +19,7 @@
         {
             InitializeComponent();
 
-            // The null fallback keeps the header text non-null before any cluster is known.
-            string title = string.Format(Strings.ServerProfiles ?? "");
-            serverProfilesControl.SetHeader(title);
+            UpdateHeader();
         }
 
         protected override void OnClusterInfoSet()
@@ -29,9 +28,8 @@
 
             serverProfilesControl.ClusterInfo = ClusterInfo;
 
-            // The display name is appended right after the localized title with no separator.
-            string title = string.Format(Strings.ServerProfiles + ClusterInfo.DisplayName);
-            serverProfilesControl.SetHeader(title);
+            clusterDisplayName = ClusterInfo.DisplayName;
+            UpdateHeader();
         }
 
         public async Task <bool> SaveAsync()
@@ -54,6 +52,39 @@
         /// flag of its own.
         /// </summary>
         public override bool CanSave => serverProfilesControl.IsProfileSaveable;
+
+        private string clusterDisplayName;
+
+        private string clusterNameSeparator = "";
+
+        /// <summary>
+        /// Text shown in the header between the localized title and the cluster's display name.
+        /// Empty by default, and null counts as empty. Setting it updates the header at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string ClusterNameSeparator
+        {
+            get { return clusterNameSeparator; }
+            set
+            {
+                clusterNameSeparator = value ?? "";
+                UpdateHeader();
+            }
+        }
+
+        private void UpdateHeader()
+        {
+            // The null fallback keeps the header text non-null before any cluster is known.
+            string title = string.Format(Strings.ServerProfiles ?? "");
+
+            // Appended after formatting, so braces in the separator or the name stay literal.
+            if (!string.IsNullOrEmpty(clusterDisplayName))
+            {
+                title += clusterNameSeparator + clusterDisplayName;
+            }
+
+            serverProfilesControl.SetHeader(title);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
